The recurring payment detail lets "pay assessment balance" and "pay current balance" be ticked at the same time, although a payment can cover only one of them. The e-check screen checks the current balance first, so someone who ticks the assessment balance while the current balance is still ticked gets the current balance paid instead. Ticking either one should untick the other, with the most recent tick winning, also when both are assigned true in turn. Bound listeners should be told about both changes and never observe both ticked. Leaving both unticked must remain possible.

PayAssessmentBalanceCheckBoxChecked and PayCurrentBalanceCheckBoxChecked are two answers to one question: which balance the recurring payment settles. Today each setter compares the incoming value with its own field, stores it and notifies. Neither looks at the other, and the comment in the assessment setter says so outright: both can be true at the same time. That is a state the payment itself has no meaning for.

It matters because of how the flags are consumed. The recurring e-check view model turns them into an amount with a chained conditional: the current balance flag gives "-1", otherwise the assessment flag gives "-2", otherwise another value is used. With both flags true the first test wins and the assessment tick is ignored without any sign. The person who ticked it sees a ticked box and sets up a payment for something else.

Take a detail where the current balance is already ticked, and set PayAssessmentBalanceCheckBoxChecked to true. Under the present lines the assessment field becomes true, the current balance field stays true, one notification goes out, and the view model's expression yields "-1". Under the new lines the assessment field becomes true, the current balance field becomes false, both properties are announced, and the same expression yields "-2", which is what was just chosen.

The opposite order looks harmless at first but is not. With the assessment balance ticked, setting PayCurrentBalanceCheckBoxChecked to true yields "-1" both today and afterwards. The difference shows when the current balance is unticked again. Today the forgotten assessment flag is still true, so the expression falls through to "-2". With the new lines that flag was cleared when the current balance was ticked, so both are false and the expression reaches its last branch.

The rule belongs in the model rather than in the conditional that reads it. By the time the view model evaluates the expression, two true values carry no trace of which came last, so reordering the tests would only move the mistake to the other box. The setters are the one point where the order of choices is still known. They also cover anything else that binds to this class.

Within the setter, the order of steps deserves care. I store the incoming value first, then, if it is true, assign false to the other property, and only then call OnPropertyChanged for the property being set. When the other property announces its change, the new tick is already in its field, so a listener reading both sees exactly one true. Clearing the other one before storing would let that listener see both false for a moment, and it could briefly compute an amount nobody asked for.

I go through the other property's setter instead of writing its field directly. A bare field write would fix the amount but leave a bound check box showing a stale tick, because nothing would announce the change. The other setter already has the comparison, the store and the notification, so reusing it gives the right announcement when the flag really changes and none when it is already false. It also keeps the parameterless OnPropertyChanged call exactly as it is used today.

There is no risk of the two setters calling each other endlessly. The clearing step runs only when the incoming value is true, and what it passes on is false, so the second setter never reaches back. A two-way binding that writes false again in response to the notification meets the early return. Setting a flag to true when it is already true also returns early, as it does now, and since the other flag is then already false there is nothing left to clear.

I considered replacing the two booleans with a single stored choice, which would make the contradictory state impossible to represent. Both public properties would have to stay, since the view model reads them by name, and each setter would then need to announce a property other than its own. That is more machinery than two flags need. I also decided against radio-button behaviour, where unticking one ticks the other: the view model has a branch for neither being ticked, so that must stay a legal state.

One difference for callers is worth stating plainly. If some code assigns true to both, for example an object initializer or a deserializer filling in a stored detail, the last assignment now wins, whereas today both remain true and the current balance takes precedence when the amount is worked out. Stored details probably carry at most one true flag, but this still has to be checked, along with the order in which they are filled in. The other visible difference is the extra notification for the flag being cleared, which arrives before the one for the flag being ticked.

The comments need to follow. The one claiming independence becomes false and has to describe the exclusion instead. The opening comment and the class summary should mention the rule and its effect on assignment order, and the remark about store-then-notify order in the PaymentID setter should mention the step these two setters add. A short note at the two fields warns against writing them directly, since that would bypass the rule.

A test should tick one flag, then the other, in both orders, and check that only the latest is true. It should record the notifications and assert that the cleared property is announced first, that the ticked one follows, and that the two flags are never both true or both false inside either handler. Further cases should cover ticking from the all-false start, which raises a single notification, unticking the only ticked flag, which leaves both false, and assigning false to a flag that is already false, which raises nothing and leaves the other alone.

@@ -7,6 +7,12 @@
  * equality test depends on the type: ordinal comparison for strings, == for ints and bools, and
  * object Equals for the decimals and the date DTO. That test decides when a notification is
  * skipped.
+ *
+ * PayAssessmentBalanceCheckBoxChecked and PayCurrentBalanceCheckBoxChecked do one thing more. They
+ * are two answers to the same question, which balance the payment covers, so at most one of them
+ * is true. Ticking one unticks the other through that other property's setter, and both fields
+ * hold their final values before either notification goes out. Unticking one never ticks the
+ * other, so both can be false.
  */
 using System;
 using SelviRo.Core.Models;
@@ -17,6 +23,9 @@
     /// There is no constructor here, so strings start as null, numbers at zero and flags as false
     /// until a setter runs. Assigning one of those same defaults first raises no notification,
     /// because the early-return check treats it as unchanged.
+    /// The two balance check box flags exclude each other, so their assignment order matters: when
+    /// an object initializer or a deserializer sets both to true, the one assigned last stays true
+    /// and the earlier one is cleared.
     /// </summary>
     public class RecurringPaymentDetail : BaseModel
     {
@@ -39,6 +48,8 @@
         private bool isYearlyPlan;
         private int monthlyProcessDay;
         private bool isECheckFeeTurnOffForRecurPayMent;
+        // At most one of the next two flags is true. Their property setters maintain that, so the
+        // fields must not be written from anywhere else.
         private bool payAssessmentBalanceCheckBoxChecked;
         private bool payCurrentBalanceCheckBoxChecked;
         private bool showAssementHelpOption;
@@ -63,7 +74,9 @@
                 }
                 this.paymentID = value;
                 // This runs only after the field has been written, so handlers see the new
-                // PaymentID. Every setter below uses the same store-then-notify order.
+                // PaymentID. Every setter below uses the same store-then-notify order. The setters
+                // of the two balance check boxes also clear the opposite flag between those two
+                // steps.
                 OnPropertyChanged();
             }
         }
@@ -347,13 +360,21 @@
             get => this.payAssessmentBalanceCheckBoxChecked;
             set
             {
-                // This flag and PayCurrentBalanceCheckBoxChecked are independent. Neither setter
-                // changes the other, so both can be true at the same time.
+                // This flag and PayCurrentBalanceCheckBoxChecked exclude each other, because a
+                // payment covers one balance or the other. The latest tick wins. Setting this flag
+                // to false leaves the other one alone, so both can be false at the same time.
                 if (this.payAssessmentBalanceCheckBoxChecked == value)
                 {
                     return;
                 }
                 this.payAssessmentBalanceCheckBoxChecked = value;
+                if (value)
+                {
+                    // The new tick is already stored, so a listener told about the cleared flag
+                    // sees exactly one of the two set. The other setter receives false and
+                    // therefore never calls back into this one.
+                    this.PayCurrentBalanceCheckBoxChecked = false;
+                }
                 OnPropertyChanged();
             }
         }
@@ -363,11 +384,19 @@
             get => this.payCurrentBalanceCheckBoxChecked;
             set
             {
+                // The counterpart of PayAssessmentBalanceCheckBoxChecked, with the same rule: a
+                // tick here clears that flag, and removing the tick does not touch it.
                 if (this.payCurrentBalanceCheckBoxChecked == value)
                 {
                     return;
                 }
                 this.payCurrentBalanceCheckBoxChecked = value;
+                if (value)
+                {
+                    // Cleared after the store and before this property's own notification, for the
+                    // same reason as in the assessment setter.
+                    this.PayAssessmentBalanceCheckBoxChecked = false;
+                }
                 OnPropertyChanged();
             }
         }
